The cube calculator finds the edge length, volume, lateral area and surface, but always reports an empty message. Users also want the cube's face and space diagonals, which follow directly from the edge length. They should appear as the calculation's message whenever the edge is valid.

Each solver (btn1 to btn4) first recovers Länge and then derives the other three values. Every one of them ends with Message = "", so ÜbergabeAnGlobal always passes an empty text to Geometrieform.Message. The form only has four number fields, and all four are taken. Still, the two diagonals that people most often need for a cube follow directly from the edge: the face diagonal l·√2 and the space diagonal l·√3. The message slot already exists and is published with the numbers, so it is the natural place for this extra, read-only information.

I compute the text once in Berechnung, after the dispatch and just before ÜbergabeAnGlobal. The alternative is to replace Message = "" in all four solvers, but that repeats the same call four times. The dispatch is the one point every path goes through. For an unknown identifier no solver runs and the last values are republished. The message is then rebuilt from the last Länge and comes out the same as before, so that comment stays true. For formatting I use the cultInfo field, which is InvariantCulture and so far unused. This keeps a decimal point and does not depend on the user's locale. The unit "m" matches Maßeinheit_1.

The tricky inputs are those that give no sensible edge. After Initialize, Länge is 0. A negative volume in btn2 gives NaN, because Math.Pow returns NaN for a negative base with a fractional exponent, and a negative area under Math.Sqrt does the same. A negative edge can also be typed into btn1. The guard !(Länge > 0) covers zero, negative values and NaN in one test, since NaN > 0 is false. Together with the infinity check, those cases keep the empty message they get today. The four numeric results do not change, so the existing test row (btn1=2 gives 8, 16, 24) must still pass. A new test should check the message for an edge of 2 and check that it is empty for a negative volume.

Example: with btn1 = 2 the message today is empty. With the new lines it reads "Flächendiagonale: 2.828 m, Raumdiagonale: 3.464 m", because 2·√2 ≈ 2.828 and 2·√3 ≈ 3.464. With btn2 = -8, Länge is NaN, and the message stays empty both before and after.

@@ -60,6 +60,8 @@
             else if (first == "btn3") { btn3(); }
             else if (first == "btn4") { btn4(); }
 
+            // Once the edge length is known, the message names both diagonals of the cube.
+            Message = DiagonalenText();
             ÜbergabeAnGlobal();
 
         }
@@ -118,5 +120,22 @@
             Mantel = 4 * Math.Pow(Länge, 2);
             Message = "";
         }
+
+        /// <summary>
+        /// Describes the face diagonal l·√2 and the space diagonal l·√3 for a positive, finite
+        /// edge length, and returns an empty text otherwise (zero, negative or NaN).
+        /// </summary>
+        private string DiagonalenText()
+        {
+            if (!(Länge > 0) || double.IsInfinity(Länge))
+            {
+                return string.Empty;
+            }
+
+            double flächendiagonale = Länge * Math.Sqrt(2);
+            double raumdiagonale = Länge * Math.Sqrt(3);
+            return string.Format(cultInfo, "Flächendiagonale: {0:0.###} m, Raumdiagonale: {1:0.###} m",
+                flächendiagonale, raumdiagonale);
+        }
     }
 }
